If the player switches away from the game, gets a call or sends the app to the background mid-run, nothing in the game manager reacts. When they come back, play carries on at full speed, and the player can be hit or lose the run before they have their bearings. Losing focus should pause the game the same way the first Escape press does: time stops and the quit screen appears, so the player chooses to resume or quit. Because this is unwelcome when debugging in the editor, it should be possible to switch it off per scene.

Today the game manager pauses in only two ways. Update watches for Escape: if Time.timeScale is not 0 it sets it to 0 and scales the quit screen to (1,1,1), otherwise it calls Quit. ShowMenu sets the time scale to 0 and opens the menu. Nothing responds to the application losing focus or being suspended. On a phone, returning from another app resumes the scene at whatever time scale it had, which during a run is a running game. On desktop, clicking another window leaves the game running behind it.

The natural place to hook this is Unity's OnApplicationFocus and OnApplicationPause messages on the same MonoBehaviour. Both arrive on this component without any extra wiring. OnApplicationFocus(false) covers a window losing focus. OnApplicationPause(true) covers a mobile app going to the background. On many devices both fire for the same event, so whatever they call must be safe to run twice.

What they should do is already written once, in the first branch of the Escape handler: zero the time scale and show the quit screen. Rather than copy those two lines into two more places, I pull them into one private method and have Update call it too. For Escape the behaviour is unchanged, because Update only reaches that branch when Time.timeScale is not 0. Inside the new method I put the same check at the top and return early when the time scale is already 0. That makes the method idempotent for the doubled focus and pause messages. It also means a focus loss while the menu is open, or while the quit screen is already showing, leaves that state alone instead of stacking the quit screen over the menu.

I considered opening the menu on focus loss instead of the quit screen. ShowMenu looks up the sliders and the menu through GameObject.Find and loads the slider values from PlayerPrefs, so it does more work and depends on more objects being present. HideMenu also resumes at a hard 1 rather than the saved timeScale. The quit screen is the lighter pause the game already uses for "stop and ask", and CancelQuit restores the time scale saved in Start. That makes the quit screen the better fit. When the player returns, they see the quit screen and either cancel back into play or quit.

The option is a public bool on the component, pauseWhenUnfocused, defaulting to true. In the editor, clicking the inspector or another window sends focus-loss messages, and a developer stepping through the scene would otherwise keep landing on the quit screen. A serialized field lets that be switched off per scene without touching code. I do not want a new PlayerPrefs key for this. It is a developer and scene setting, not a player preference, and adding stored keys would widen what saved data carries.

Take two examples. First, the player is mid-run with Time.timeScale at 1 and presses the home button. Today the scene is suspended and resumes at 1 when they return. With the change, OnApplicationPause(true) and usually OnApplicationFocus(false) both arrive. The first sets the time scale to 0 and scales the quit screen to (1,1,1), and the second returns early. On return the game stays frozen on the quit screen. Second, the player has the menu open, so the time scale is already 0, and tabs away. Today nothing happens, and with the change nothing happens either, because the early return fires. The menu is still up when they come back.

There are edge cases. When the focus-gained message arrives at startup it has hasFocus true and is ignored. A pause with pauseStatus false on resume is ignored too, so returning never unpauses anything by itself. A focus loss before InitiateCounters has run, with the player still waiting to start, also shows the quit screen. That is harmless, since CancelQuit puts the time scale back. The new path relies on quitScreen having been found in Start, exactly as the Escape path already does. I keep the same unguarded assignment so the two paths behave alike rather than making one silently different. The bird splat coroutine waits in scaled time, so a focus pause stretches it just as an Escape pause does. That is consistent with its existing comment.

One thing to be aware of is that after a focus pause, a press of Escape, which is the Android back button, quits. That follows the existing "a press while the time scale is 0 quits" rule in Update, whose comment stays true. I am not changing that rule here.

Beyond the methods themselves, the header comment at the top of the class says Escape and the menu pause the game. It needs to mention focus loss and the new switch, or it becomes incomplete. The public field gets its own short comment explaining what it guards against.

A test should pin down four things. A simulated focus loss while running leaves Time.timeScale at 0 and the quit screen at scale one. A second focus or pause message in a row changes nothing. A focus loss with the menu open keeps the menu and does not scale the quit screen. With pauseWhenUnfocused false, a focus loss leaves the time scale at its running value. The existing scene tests that tap CancelQuit, ShowMenu and HideMenu should pass unchanged, since none of those members change.

@@ -3,7 +3,8 @@
  * adds a music component, grants achievements from saved flags and applies saved volumes.
  * Components added by InitiateCounters, together with the music manager, go into a list that
  * GameOver notifies in turn, and Quit runs GameOver before closing the application. Escape and the
- * menu pause the game by setting the time scale to 0.
+ * menu pause the game by setting the time scale to 0. Unless pauseWhenUnfocused is turned off, the
+ * game also pauses on the quit screen when the application loses focus or is sent to the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 public class GameManager : MonoBehaviour
 {
+    // When set, losing focus or being paused by the system stops the game and shows the quit
+    // screen, so play does not go on, or resume on return, without the player. Turn it off in the
+    // inspector to keep the game running while clicking other windows in the editor.
+    public bool pauseWhenUnfocused = true;
+
     private List<GameComponent> gameComponents;
     private GameObject _player;
     RectTransform quitScreen;
@@ -85,8 +91,7 @@
         {
             if (Time.timeScale != 0)
             {
-                Time.timeScale = 0f;
-                quitScreen.localScale = new Vector3(1, 1, 1);
+                PauseToQuitScreen();
             }
             else
             {
@@ -99,6 +104,34 @@
     {
         GameOver();
         Application.Quit();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseWhenUnfocused)
+        {
+            PauseToQuitScreen();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenUnfocused)
+        {
+            PauseToQuitScreen();
+        }
+    }
+
+    private void PauseToQuitScreen()
+    {
+        // Does nothing when the game is already paused, so an open menu or quit screen stays as it
+        // is, and the focus and pause messages that often arrive together act only once.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        Time.timeScale = 0f;
+        quitScreen.localScale = new Vector3(1, 1, 1);
     }
 
     public void CancelQuit()
